Off Windows, the secret file reader checks the file's size and then reads the file again in full, so a file that grows in between can return more than the allowed maximum. The maximum should hold for the bytes actually returned, not for an earlier size check.

Off Windows, Read builds a FileInfo, checks Exists and Length against maxBytes, and then calls File.ReadAllBytes on the path. These are two separate trips to the file system. The length check is made on whatever the file was at that moment, and ReadAllBytes then reads whatever the file is at its own moment, with no limit. The maxBytes promise therefore depends on the file not changing between the two calls. Take maxBytes 4096 and a file that is 4000 bytes when its Length is read but 10000 bytes when ReadAllBytes runs: today Read returns all 10000 bytes. A 100-byte file that does not change comes back as 100 bytes either way.

I want the bound to be enforced on the data itself. A new private helper opens the file once with FileShare.Read, as ReadAllBytes does, and reads into a buffer of maxBytes + 1 until the buffer is full or the stream ends. If it reads more than maxBytes, the file is too large and the helper returns null. Otherwise it returns exactly the bytes it read. In the example above, the new code reads at most 4097 bytes, finds that this is over 4096, and returns null. It never holds more than one byte beyond the limit. Re-checking Length after ReadAllBytes would still allocate the whole file first, and keeping FileInfo only to pre-check the size adds nothing once the read is bounded.

The missing-file case no longer needs Exists. Opening a missing file throws FileNotFoundException or DirectoryNotFoundException, and both are IOExceptions that the existing catch already turns into null. A path that names a directory fails to open and is also caught, so it still gives null. An empty file still gives an empty array. A negative maxBytes gives a zero-length buffer and then null, the same as the old comparison gave. Callers pass the default of 4096 and check the length of the result themselves, so they see no difference for files that stay under the limit. The Windows branch is left as it is.

A test should cover a file of exactly maxBytes, which must round-trip, a file of maxBytes + 1, which must give null, and a missing path, which must give null.

@@ -24,8 +24,7 @@
         if (OperatingSystem.IsWindows()) return ProtectedFile.Read(path, entropy, maxBytes);
         try
         {
-            var info = new FileInfo(path);
-            return info.Exists && info.Length <= maxBytes ? File.ReadAllBytes(path) : null;
+            return ReadAtMost(path, maxBytes);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -36,6 +35,21 @@
     public static void Delete(string path)
     {
         ProtectedFile.TryDelete(path);
+    }
+
+    private static byte[]? ReadAtMost(string path, int maxBytes)
+    {
+        // The limit is judged on the bytes actually read from one open handle, so a file that
+        // changes size after a separate length check cannot return more than maxBytes.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var buffer = new byte[Math.Max(maxBytes, -1) + 1];
+        var total = 0;
+        int read;
+        while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+        {
+            total += read;
+        }
+        return total <= maxBytes ? buffer[..total] : null;
     }
 
     [UnsupportedOSPlatform("windows")]
